In the fee interval grid, lowering a row's upper size or raising a lower one can leave sizes that no interval covers, and nothing on screen shows it. Make such gaps stand out in the grid as the user types, without altering the sizes themselves.

When a size is edited, OnModifiedChange runs PushPrevSize and PushNextSize, and the comment there says that only crossings are pushed and gaps are left as they are. That is a reasonable rule, because a gap may be a passing state while the user retypes several rows. The trouble is that the grid gives no sign of it: dgvItems_CellFormatting only replaces int.MaxValue in the SizeTo column with "oo". A hole between two rows therefore looks the same as a proper boundary unless the user compares the numbers.

I could close gaps automatically by pulling the neighbour along, but that would change sizes the user did not touch and contradict the documented rule. Refusing the value would get in the way of multi-step edits. Colouring the SizeFrom cell of the row after the gap keeps the data and the cascade as they are, and CellFormatting is already the place where display differs from the stored value.

Take rows 10–20 and 20–30, and lower the first SizeTo to 15. Today the second row still shows 20 in the ordinary colour; with the new condition, 20 is above 15, so that cell gets a MistyRose background. If the first SizeTo becomes 25 instead, the push moves the second SizeFrom to 25, the two values are equal, and nothing is marked. The comparison is strict on the boundary values, so 20 followed by 21 also counts as a gap; that fits a model in which adjacent rows share one boundary and exactly one of them includes it.

The marked cell sits in a different row from the edited SizeTo, and the grid probably repaints only the edited row by itself. So I invalidate the SizeFrom column once propagation has finished. The first row has no predecessor and is never marked, and the index check also rules out header cells and any grid row beyond the list. A test should pin down the equal, crossing and gap cases, and check that the mark disappears once the gap is closed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -273,7 +274,7 @@
                         // the middle SizeTo to 25: the backward pass does nothing (25 is not below
                         // 10), and the forward pass moves the last row's SizeFrom to 25. Lowering
                         // it to 15 changes nothing else, because only crossings are pushed and
-                        // gaps are left as they are.
+                        // gaps are left as they are and only highlighted in the grid.
                         PushPrevSize(e.ChangedValue as T_FeePeriodInterval, intervalType);
                         PushNextSize(e.ChangedValue as T_FeePeriodInterval, intervalType);
                     }
@@ -281,6 +282,8 @@
                     {
                         _pushInProcess = false;
                     }
+                    // A SizeTo edit can open or close a gap shown in the following row.
+                    colFeePeriodIntervalSizeFrom.DataGridView.InvalidateColumn(colFeePeriodIntervalSizeFrom.Index);
                     break;
                 // The boundary between adjacent rows must be included by exactly one of them, so
                 // changing one side's flag sets the neighbour's facing flag to the opposite.
@@ -663,6 +666,21 @@
             {
                 e.Value = "oo";
             }
+
+            // Sizes between the previous row's SizeTo and this SizeFrom belong to no interval.
+            if (e.ColumnIndex == colFeePeriodIntervalSizeFrom.Index && HasGapBefore(e.RowIndex))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// True when the row starts above the end of the previous one; never true for the first row.
+        /// </summary>
+        private bool HasGapBefore(int rowIndex)
+        {
+            return rowIndex > 0 && rowIndex < Intervals.Count
+                && Intervals[rowIndex].SizeFrom > Intervals[rowIndex - 1].SizeTo;
         }
 
         #endregion
